The data definitions state a minimum, maximum and step for the mute, output volume, compressor and gate settings, but they offer no way to apply them. Code holding a raw number from a control or a message has to repeat the range logic itself, and a plain cast to the small mute types can turn an absurd value into a believable one. We want one place that turns any raw number into the nearest permitted value for each of these settings, honouring the step where one is defined. Existing constants and initial values must stay as they are.

The class describes what a legal setting is but never acts on it. Around the points I care about there are only constants: a step of 1 for the compressor threshold, the gain and the three gate levels, a top index of 15 for the release, a fixed width of -12 for the automatic mute stop. A reader learns the rules, but anyone holding a raw number has to write the comparison again, pick the right minimum and maximum, and remember that a step exists at all.

The rules are easy to apply wrongly, because several ranges run through negative numbers. The gate depth comment reads from -3 to -80, so the maximum is the number closest to zero and the minimum is the deepest cut. Somebody who thinks of depth as a size can swap the two without noticing. Having the definitions apply their own limits removes that choice from the consumer.

The mute settings add a second trap. The reduction level is an sbyte and the two times are bytes, so a consumer with an int must cast. In the default unchecked context, casting 200 to sbyte gives -56, which lies inside the -60 to -3 range, and any check done after the cast accepts it. Casting 260 to byte gives 4, a perfectly ordinary hold time. The limit therefore has to be applied before the narrowing.

That decides the signatures. The mute methods accept an int and return the narrow type, so the cast happens only after the number is known to fit. LimitMuteReductionLevel(200) returns -3 and LimitMuteHoldTime(260) returns 10. The return values can go straight into the sbyte or byte that the constants already use, so the caller needs no cast of its own.

I want one method per setting and not a single public method taking a minimum, maximum and step. A general method would still leave the caller to match three constants from the same family, and passing the gate maximum with the compressor minimum would compile happily. With named methods such as LimitGateDepth the pairing is written once, next to the constants it belongs to, and the general arithmetic stays private.

A checking method that only answers yes or no is the other obvious candidate. It would tell the caller that a value is bad without saying what to use in its place, so each caller would still need the clamping. Returning the nearest permitted value covers both needs, since comparing the result with the input shows whether it was legal.

The compressor ratio, attack and release are indices, not levels. They have a lowest and a highest position but no step, and inventing a step constant for them would suggest a choice that does not exist. They get a plain range limit: 20 as a release index becomes 15, and -1 becomes 0. Everything with a defined step goes through the second helper, so a later change to a step takes effect without touching the methods.

For stepped values I count steps from the minimum and not from zero. With the present ranges both give the same grid, but counting from the minimum keeps the minimum itself legal whatever the step becomes. If a future step does not divide the range evenly, the last rounding could land above the maximum, so the helper takes the smaller of the rounded result and the maximum. For the integer settings a step of 1 leaves every value inside the range unchanged.

The volumes are where rounding really shows. Output volume moves in 1 dB steps, so -0.4 is 69.6 steps above -70, rounds to 70 steps and becomes 0. The room position volume uses 0.01, so 3.14159 becomes 3.14. Exact halves go upwards, because the count is never negative at that point and I round away from zero: 2.5 dB becomes 3 and -2.5 dB becomes -2. I state that in the helper's comment, since the direction for negative levels is not obvious.

Doing the 0.01 step in double is unsatisfying. The number 0.01 has no exact binary form, so dividing by it can push a half to the wrong side, and multiplying back can leave a result a hair away from the literal a caller would compare with. I do that middle part in decimal, where 3.145 is exactly 314.5 steps, becomes 315 and returns as 3.15. The cost is negligible for a settings path.

Decimal has its own danger: converting a huge double, an infinity or NaN throws. The order of the helper deals with this. Anything not greater than the minimum returns the minimum first, and anything at or above the maximum returns the maximum, so only bounded numbers reach the conversion. Writing the lower test as a negated comparison sends NaN to the minimum as well. For the output volume that means -70 dB, the quiet end, which is the sensible outcome for a meaningless number.

RM_VR_MAX deserves a careful look, because its line comment speaks of the same +10 to 0 range while the summary above it says it is a separate upper limit of 0. The room position method must therefore use VOLUME_POS_MAX and leave RM_VR_MAX alone. I add nothing for the latter, since it has no matching minimum or step there and guessing one would create a rule nobody has stated. The fixed stop width of the automatic mute gets nothing either, as it is not something a user chooses.

Existing consumers are unaffected. The compressor, gate and mute data objects set their initial fields from the default constants, and the constants keep their names, types and values. The new methods are purely additional, and the only other requirement is the System namespace for Math and MidpointRounding. Nothing starts limiting values by itself; moving setters or message handling over to the methods is a separate decision, because it probably changes what a device is sent.

Tests should pin each method at its minimum, its maximum and just beyond both, with special attention to the negative ranges: gate depth should turn 0 into -3 and -100 into -80. The mute cases should include 200 and 260, which show that limiting happens before narrowing. For the volumes I want -0.4, both halves, 3.145, NaN and the two infinities, plus a check that a legal value such as 3.14 comes back equal to itself. Feeding each default through its own method and expecting it back would also catch a mismatched pair of constants.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using System.Runtime.CompilerServices;
 
@@ -63,6 +64,47 @@
 		/// </summary>
 		public const int AUTOMUTE_STOP_THRESH_WIDTH = -12;			//オートミュート終了のスレショルドのレベル幅 [固定 -12][dB]
 
+		/// <summary>
+		/// Nearest permitted mute reduction level [-60 ～ -3][dB].
+		/// Takes an int so that the limit is applied before the value is narrowed to sbyte.
+		/// </summary>
+		/// <param name="nValue">raw level [dB]</param>
+		/// <returns>permitted level [dB]</returns>
+		public static sbyte LimitMuteReductionLevel(int nValue)
+		{
+			return (sbyte)LimitToStep(nValue, MUTE_REDUCTION_LEVEL_MIN, MUTE_REDUCTION_LEVEL_MAX, MUTE_REDUCTION_LEVEL_STEP);
+		}
+
+		/// <summary>
+		/// Nearest permitted mute hold time [1 ～ 10][s].
+		/// </summary>
+		/// <param name="nValue">raw time [s]</param>
+		/// <returns>permitted time [s]</returns>
+		public static byte LimitMuteHoldTime(int nValue)
+		{
+			return (byte)LimitToStep(nValue, MUTE_HOLDTIME_MIN, MUTE_HOLDTIME_MAX, MUTE_HOLDTIME_STEP);
+		}
+
+		/// <summary>
+		/// Nearest permitted mute fade-in time [0 ～ 10][s].
+		/// </summary>
+		/// <param name="nValue">raw time [s]</param>
+		/// <returns>permitted time [s]</returns>
+		public static byte LimitMuteFadeInTime(int nValue)
+		{
+			return (byte)LimitToStep(nValue, MUTE_FADEINTIME_MIN, MUTE_FADEINTIME_MAX, MUTE_FADEINTIME_STEP);
+		}
+
+		/// <summary>
+		/// Nearest permitted auto mute start threshold [-69 ～ +24][dB].
+		/// </summary>
+		/// <param name="nValue">raw threshold [dB]</param>
+		/// <returns>permitted threshold [dB]</returns>
+		public static int LimitAutomuteStartThresh(int nValue)
+		{
+			return (int)LimitToStep(nValue, AUTOMUTE_START_THRESH_MIN, AUTOMUTE_START_THRESH_MAX, AUTOMUTE_START_THRESH_STEP);
+		}
+
 		//--------------------
 		// OUT VOLUME 0x1F04
 		//--------------------
@@ -84,6 +126,28 @@
 		/// </summary>
 		public const double RM_VR_MAX = 0;			//部屋位置音量　[+10 ～ ０ ｄＢ]
 
+		/// <summary>
+		/// Nearest permitted output volume [-70 ～ +10][dB], in steps of 1 dB.
+		/// NaN gives the minimum, the quiet end of the range.
+		/// </summary>
+		/// <param name="dValue">raw volume [dB]</param>
+		/// <returns>permitted volume [dB]</returns>
+		public static double LimitVolume(double dValue)
+		{
+			return LimitToStep(dValue, VOLUME_MIN, VOLUME_MAX, VOLUME_STEP);
+		}
+
+		/// <summary>
+		/// Nearest permitted room position volume [0 ～ +10][dB], in steps of 0.01 dB.
+		/// The upper limit is VOLUME_POS_MAX, not RM_VR_MAX.
+		/// </summary>
+		/// <param name="dValue">raw volume [dB]</param>
+		/// <returns>permitted volume [dB]</returns>
+		public static double LimitVolumePos(double dValue)
+		{
+			return LimitToStep(dValue, VOLUME_POS_MIN, VOLUME_POS_MAX, VOLUME_POS_STEP);
+		}
+
 		//--------------------
 		// DYNAMICS COMP 0x1F06 & 0x1F30
 		//--------------------
@@ -105,6 +169,16 @@
 		public const int COMP_THRESH_STEP = 1;
 
 		/// <summary>
+		/// Nearest permitted compressor threshold [-30 ～ +10][dB].
+		/// </summary>
+		/// <param name="nValue">raw threshold [dB]</param>
+		/// <returns>permitted threshold [dB]</returns>
+		public static int LimitCompThresh(int nValue)
+		{
+			return (int)LimitToStep(nValue, COMP_THRESH_MIN, COMP_THRESH_MAX, COMP_THRESH_STEP);
+		}
+
+		/// <summary>
 		/// 圧縮比　既定値　
 		/// </summary>
 		public const int COMP_RATIOINDEX_DEFAULT = 0;
@@ -144,6 +218,36 @@
 		public const int COMP_RELEASEINDEX_MAX = 15;
 
 		/// <summary>
+		/// Nearest permitted compressor ratio index [0 ～ 16].
+		/// </summary>
+		/// <param name="nValue">raw index</param>
+		/// <returns>permitted index</returns>
+		public static int LimitCompRatioIndex(int nValue)
+		{
+			return LimitToRange(nValue, COMP_RATIOINDEX_MIN, COMP_RATIOINDEX_MAX);
+		}
+
+		/// <summary>
+		/// Nearest permitted compressor attack index [0 ～ 24].
+		/// </summary>
+		/// <param name="nValue">raw index</param>
+		/// <returns>permitted index</returns>
+		public static int LimitCompAttackIndex(int nValue)
+		{
+			return LimitToRange(nValue, COMP_ATTACKINDEX_MIN, COMP_ATTACKINDEX_MAX);
+		}
+
+		/// <summary>
+		/// Nearest permitted compressor release index [0 ～ 15].
+		/// </summary>
+		/// <param name="nValue">raw index</param>
+		/// <returns>permitted index</returns>
+		public static int LimitCompReleaseIndex(int nValue)
+		{
+			return LimitToRange(nValue, COMP_RELEASEINDEX_MIN, COMP_RELEASEINDEX_MAX);
+		}
+
+		/// <summary>
 		/// メークアップゲイン　最大値　[+10 ～ -20 ｄB]
 		/// </summary>
 		public const int COMP_GAIN_MAX = 10;
@@ -161,6 +265,16 @@
 		public const int COMP_GAIN_STEP = 1;
 
 		/// <summary>
+		/// Nearest permitted compressor make-up gain [-20 ～ +10][dB].
+		/// </summary>
+		/// <param name="nValue">raw gain [dB]</param>
+		/// <returns>permitted gain [dB]</returns>
+		public static int LimitCompGain(int nValue)
+		{
+			return (int)LimitToStep(nValue, COMP_GAIN_MIN, COMP_GAIN_MAX, COMP_GAIN_STEP);
+		}
+
+		/// <summary>
 		/// ボックス　既定値　
 		/// </summary>
 		public const int COMP_BOXON_DEFAULT = 0;
@@ -186,6 +300,16 @@
 		public const int GATE_THRESH_STEP = 1;
 
 		/// <summary>
+		/// Nearest permitted gate threshold [-69 ～ +24][dB].
+		/// </summary>
+		/// <param name="nValue">raw threshold [dB]</param>
+		/// <returns>permitted threshold [dB]</returns>
+		public static int LimitGateThresh(int nValue)
+		{
+			return (int)LimitToStep(nValue, GATE_THRESH_MIN, GATE_THRESH_MAX, GATE_THRESH_STEP);
+		}
+
+		/// <summary>
 		/// ヒステリシス　最大値　[ 0 ～ 10 ｄB ]　
 		/// </summary>
 		public const int GATE_HYSTERESIS_MAX = 10;
@@ -203,6 +327,16 @@
 		public const int GATE_HYSTERESIS_STEP = 1;
 
 		/// <summary>
+		/// Nearest permitted gate hysteresis [0 ～ 10][dB].
+		/// </summary>
+		/// <param name="nValue">raw hysteresis [dB]</param>
+		/// <returns>permitted hysteresis [dB]</returns>
+		public static int LimitGateHysteresis(int nValue)
+		{
+			return (int)LimitToStep(nValue, GATE_HYSTERESIS_MIN, GATE_HYSTERESIS_MAX, GATE_HYSTERESIS_STEP);
+		}
+
+		/// <summary>
 		/// デプス　最大値　[ -3 ～ -80 ｄB ]　
 		/// </summary>
 		public const int GATE_DEPTH_MAX = -3;
@@ -218,6 +352,17 @@
 		/// デプス　ステップ　[ -3 ～ -80 ｄB ]　
 		/// </summary>
 		public const int GATE_DEPTH_STEP = 1;
+
+		/// <summary>
+		/// Nearest permitted gate depth [-80 ～ -3][dB].
+		/// Depth is negative, so a raw value of 0 gives -3, the shallowest cut.
+		/// </summary>
+		/// <param name="nValue">raw depth [dB]</param>
+		/// <returns>permitted depth [dB]</returns>
+		public static int LimitGateDepth(int nValue)
+		{
+			return (int)LimitToStep(nValue, GATE_DEPTH_MIN, GATE_DEPTH_MAX, GATE_DEPTH_STEP);
+		}
 
 		/// <summary>
 		/// ホールド　既定値
@@ -291,5 +436,49 @@
 		// EQ TOOL BOX FBS
 		//--------------------
 		public const int FBS_MODE_GUARD = 0;
+
+		//--------------------
+		// Limit
+		//--------------------
+		/// <summary>
+		/// Limits an index, which has no step, to its first and last permitted positions.
+		/// </summary>
+		/// <param name="nValue">raw index</param>
+		/// <param name="nMin">lowest permitted index</param>
+		/// <param name="nMax">highest permitted index</param>
+		/// <returns>permitted index</returns>
+		private static int LimitToRange(int nValue, int nMin, int nMax)
+		{
+			return Math.Max(nMin, Math.Min(nMax, nValue));
+		}
+
+		/// <summary>
+		/// Limits a value to its range and rounds it to the nearest step counted from the minimum.
+		/// A value halfway between two steps goes to the higher one, also for negative levels.
+		/// </summary>
+		/// <param name="dValue">raw value</param>
+		/// <param name="dMin">lowest permitted value</param>
+		/// <param name="dMax">highest permitted value</param>
+		/// <param name="dStep">distance between permitted values</param>
+		/// <returns>permitted value</returns>
+		private static double LimitToStep(double dValue, double dMin, double dMax, double dStep)
+		{
+			// Negated comparison, so that NaN gives the minimum too.
+			if (!(dValue > dMin))
+			{
+				return dMin;
+			}
+			if (dValue >= dMax)
+			{
+				return dMax;
+			}
+
+			// A step of 0.01 is not exact as double, so the steps are counted in decimal.
+			// The value is bounded here, so the conversion cannot overflow.
+			decimal mMin = (decimal)dMin;
+			decimal mStep = (decimal)dStep;
+			decimal mCount = Math.Round(((decimal)dValue - mMin) / mStep, MidpointRounding.AwayFromZero);
+			return Math.Min((double)(mMin + mCount * mStep), dMax);
+		}
 	}
 }
